A matrix-array row resolves its sub-instrument type from a GUID and then forgets the GUID. When the GUID is not recognised, the row only says Unknown. Nobody can tell afterwards which control was actually stored, so unsupported content cannot be reported or diagnosed. The GUID table is also spread over a long chain of string-parsing comparisons, and the reader dispatch repeats the same cast many times per type, which makes adding or checking a type error-prone. Each row should keep and expose the GUID it was built from. Resolving and reading the sub-instrument should keep exactly today's results.

Today the constructor hands the incoming GUID to InitSubInstrumentType, which runs an if/else-if chain. Each branch builds fresh Guid values from string literals and compares them with Equals. The first branch that matches sets m_InstrumentType, and the constructor then switches on that field to pick a reader. The GUID parameter itself is never stored. After construction the only trace of it is the resolved SubInstrumentType. For the twelve known GUIDs that is enough. For anything else the row reports Unknown, DeserializedSubInstrument is null, and the information about what was really in the stream is gone. Any caller that wants to warn about an unsupported control has nothing to put in the message.

The other half of the problem is how the knowledge is laid out. The GUID table is spread across five conditions that mix upper and lower case literals. Each condition parses its strings on every constructor call. An unrecognised GUID walks the whole chain, so it parses all twelve literals before falling through. The switch has the same shape. Every case casts m_DeserializedSubInstrument back to the reader type it has just created, four times per case: once for the null check and once for each of the three highlight values. That is twenty casts across five cases. The repetition is exactly where a copy-paste slip, such as casting to the wrong reader in one line, would go unnoticed.

I want the row to keep the GUID in a readonly field, set once in the constructor, and expose it through a read-only property next to InstrumentType. The property has no setter, like HighLight and the colour properties and unlike the writable position and name properties. That fits, because the GUID describes what was deserialised, not where the row sits. I assign the field right after InitSubInstrumentType(instrumentType), before the switch. It has no effect on the switch, so its position only matters for readability.

For the mapping I replace the if-chain with a static readonly Dictionary keyed by Guid, with the resolved SubInstrumentType as the value. It gets the same twelve entries: three for NumericInput, three for MultiStateLED, and two each for Display, Bar and BitfieldEditor. The literals stay character for character, and Guid equality compares by value, so the mixed case still does not matter. The dictionary is built once when the class is first touched. InitSubInstrumentType shrinks to a TryGetValue. On a hit it assigns the value to m_InstrumentType. On a miss it leaves the field alone, so it stays Unknown, exactly as the old fall-through did. This needs System.Collections.Generic, which the file does not import yet, so I add that using directive.

I considered keeping the chain and only storing the GUID. That answers the diagnostic need but leaves the table as scattered as it is now. The whole point of keeping the GUID is to compare it with the known set, and a single table makes that set one thing a reader can check against. I also considered replacing the switch with a dictionary of factory delegates keyed by SubInstrumentType. That does not work cleanly. The five reader types are constructed and used through their own SubInstrBase members. Nothing here shows they share a base type or interface that exposes SubInstrBase, and I should not assume one exists. A delegate table would still need a typed step per reader to read the highlight configuration, so the switch stays.

What I change in the switch is the cast clutter. Each case now declares a local of the concrete reader type, constructs it from the stream, and assigns it to m_DeserializedSubInstrument. The null check and the three configuration reads then go through the typed local. The locals get distinct names (numericInputReader, ledReader, displayReader, bitfieldReader, barReader) because they share the switch block's scope. A declaration as the first statement of a switch section is legal C#, so no extra braces are needed. The readonly fields are still assigned only inside the constructor, so they compile as before.

Behaviour stays the same in every branch. The object stored in m_DeserializedSubInstrument is the same instance as before and has the same runtime type for each InstrumentType, so the doc comment on DeserializedSubInstrument stays true. The highlight fields are still set together only when SubInstrBase is non-null, so the field comment about all three being set or left null still holds. The default branch is untouched: for Unknown no reader is created and the stream is not read from here.

Here is a concrete case. A row built with GUID 8C970FCA-C298-425E-83CD-B594E41707A4 today goes into the first branch and becomes NumericInput. With the table it finds the NumericInput entry, creates a NumericInput2CtrlReader, and reports NumericInput as before. The new property returns that same GUID.

Now take a row built with a GUID outside the table, say 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today it parses every literal in the chain, stays Unknown, and keeps nothing. Afterwards the lookup misses, InstrumentType is still Unknown, DeserializedSubInstrument is still null, and InstrumentTypeGuid now returns 3F2504E0-4F89-11D3-9A0C-0305E82C3301.

There are edge cases to check. The literals include both lower-case forms like d6776972-3d85-11d6-9e60-0060978046d1 and mixed forms like 70586EB9-E240-4eb0-AC4B-BF326AB1A5F9. Since Guid parsing normalises them, a caller passing any case variant of the same value still matches. Duplicate keys in a collection initializer would throw when the type is initialised. I go through the twelve values and confirm they are all distinct, so that cannot happen. The static dictionary is only read after construction and never written, so concurrent construction of rows is safe.

Some comments now need mending. The doc on InitSubInstrumentType describes the table it used to contain. I move that description to the dictionary and keep the sentence that an unmatched GUID leaves the field unchanged. The InstrumentType property doc says the GUID matched none of the values listed in InitSubInstrumentType. That is no longer where they are listed, so it should point at the lookup table instead. The field comment on m_InstrumentType says it changes only through InitSubInstrumentType, and that remains true.

Callers need nothing new. DeserializedMatrixArray constructs rows with the same seven-argument constructor and stores them in a List. VariableRow holds a DeserializedMatrixArrayRow reference. Neither relies on anything whose signature changes. CompareTo and the position properties are untouched, so sorting order is the same.

A test should pin down several things. At least one GUID from each of the five groups must resolve to the same SubInstrumentType as today. A lower-case spelling of an upper-case literal must still match. An unknown GUID must give Unknown, a null DeserializedSubInstrument, and a InstrumentTypeGuid equal to the input. For a known GUID, InstrumentTypeGuid must equal the constructor argument. Constructing the readers needs a real IStream, so the reader-dispatch part is probably best covered with the existing stream fixtures, if the project has them. The GUID-only assertions for Unknown need no stream content at all, because nothing reads from it in that branch.

@@ -8,6 +8,7 @@
  * sorting a collection of them arranges them from top to bottom.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using System.Drawing;
 
@@ -31,6 +32,11 @@
     private torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType m_InstrumentType = torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.Unknown;
 
     /// <summary>
+    /// The GUID passed to the constructor, kept as-is whether or not it resolved to a known type.
+    /// </summary>
+    readonly Guid m_InstrumentTypeGuid;
+
+    /// <summary>
     /// Null until a reader with a non-null SubInstrBase supplies its configuration. The two color
     /// fields below are assigned in the same branches, so all three are either set together or left
     /// null.
@@ -53,6 +59,7 @@
     {
       // Must run before the switch below, which branches on the field this call sets.
       InitSubInstrumentType(instrumentType);
+      m_InstrumentTypeGuid = instrumentType;
       Left = left;
       Top = top;
       Width = width;
@@ -64,48 +71,58 @@
       switch (m_InstrumentType)
       {
         case torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.NumericInput:
-          m_DeserializedSubInstrument = new torneTec.Visualization.Instruments.MFCDeserialization.NumericInput2CtrlReader(stream);
-          if (((torneTec.Visualization.Instruments.MFCDeserialization.NumericInput2CtrlReader)m_DeserializedSubInstrument).SubInstrBase != null)
-          {
-            this.m_HighLight = ((torneTec.Visualization.Instruments.MFCDeserialization.NumericInput2CtrlReader)this.m_DeserializedSubInstrument).SubInstrBase.Configuration.Highlighted;
-            this.m_HighlightedBackgroundColor = ((torneTec.Visualization.Instruments.MFCDeserialization.NumericInput2CtrlReader)this.m_DeserializedSubInstrument).SubInstrBase.Configuration.HighlightedBackgroundColor;
-            this.m_HighlightedForegroundColor = ((torneTec.Visualization.Instruments.MFCDeserialization.NumericInput2CtrlReader)this.m_DeserializedSubInstrument).SubInstrBase.Configuration.HighlightedForegroundColor;
+          torneTec.Visualization.Instruments.MFCDeserialization.NumericInput2CtrlReader numericInputReader =
+            new torneTec.Visualization.Instruments.MFCDeserialization.NumericInput2CtrlReader(stream);
+          m_DeserializedSubInstrument = numericInputReader;
+          if (numericInputReader.SubInstrBase != null)
+          {
+            this.m_HighLight = numericInputReader.SubInstrBase.Configuration.Highlighted;
+            this.m_HighlightedBackgroundColor = numericInputReader.SubInstrBase.Configuration.HighlightedBackgroundColor;
+            this.m_HighlightedForegroundColor = numericInputReader.SubInstrBase.Configuration.HighlightedForegroundColor;
           }
           break;
         case torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.MultiStateLED:
-          m_DeserializedSubInstrument = new torneTec.Visualization.Instruments.MFCDeserialization.MultiStateLEDCtrlReader(stream);
-          if (((torneTec.Visualization.Instruments.MFCDeserialization.MultiStateLEDCtrlReader)m_DeserializedSubInstrument).SubInstrBase != null)
-          {
-            this.m_HighLight = ((torneTec.Visualization.Instruments.MFCDeserialization.MultiStateLEDCtrlReader)this.m_DeserializedSubInstrument).SubInstrBase.Configuration.Highlighted;
-            this.m_HighlightedBackgroundColor = ((torneTec.Visualization.Instruments.MFCDeserialization.MultiStateLEDCtrlReader)this.m_DeserializedSubInstrument).SubInstrBase.Configuration.HighlightedBackgroundColor;
-            this.m_HighlightedForegroundColor = ((torneTec.Visualization.Instruments.MFCDeserialization.MultiStateLEDCtrlReader)this.m_DeserializedSubInstrument).SubInstrBase.Configuration.HighlightedForegroundColor;
+          torneTec.Visualization.Instruments.MFCDeserialization.MultiStateLEDCtrlReader ledReader =
+            new torneTec.Visualization.Instruments.MFCDeserialization.MultiStateLEDCtrlReader(stream);
+          m_DeserializedSubInstrument = ledReader;
+          if (ledReader.SubInstrBase != null)
+          {
+            this.m_HighLight = ledReader.SubInstrBase.Configuration.Highlighted;
+            this.m_HighlightedBackgroundColor = ledReader.SubInstrBase.Configuration.HighlightedBackgroundColor;
+            this.m_HighlightedForegroundColor = ledReader.SubInstrBase.Configuration.HighlightedForegroundColor;
           }
           break;
         case torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.Display:
-          m_DeserializedSubInstrument = new torneTec.Visualization.Instruments.MFCDeserialization.Display2CtrlReader(stream);
-          if (((torneTec.Visualization.Instruments.MFCDeserialization.Display2CtrlReader)m_DeserializedSubInstrument).SubInstrBase != null)
-          {
-            this.m_HighLight = ((torneTec.Visualization.Instruments.MFCDeserialization.Display2CtrlReader)this.m_DeserializedSubInstrument).SubInstrBase.Configuration.Highlighted;
-            this.m_HighlightedBackgroundColor = ((torneTec.Visualization.Instruments.MFCDeserialization.Display2CtrlReader)this.m_DeserializedSubInstrument).SubInstrBase.Configuration.HighlightedBackgroundColor;
-            this.m_HighlightedForegroundColor = ((torneTec.Visualization.Instruments.MFCDeserialization.Display2CtrlReader)this.m_DeserializedSubInstrument).SubInstrBase.Configuration.HighlightedForegroundColor;
+          torneTec.Visualization.Instruments.MFCDeserialization.Display2CtrlReader displayReader =
+            new torneTec.Visualization.Instruments.MFCDeserialization.Display2CtrlReader(stream);
+          m_DeserializedSubInstrument = displayReader;
+          if (displayReader.SubInstrBase != null)
+          {
+            this.m_HighLight = displayReader.SubInstrBase.Configuration.Highlighted;
+            this.m_HighlightedBackgroundColor = displayReader.SubInstrBase.Configuration.HighlightedBackgroundColor;
+            this.m_HighlightedForegroundColor = displayReader.SubInstrBase.Configuration.HighlightedForegroundColor;
           }
           break;
         case torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.BitfieldEditor:
-          m_DeserializedSubInstrument = new torneTec.Visualization.Instruments.MFCDeserialization.BitfieldEditorCtrlReader(stream);
-          if (((torneTec.Visualization.Instruments.MFCDeserialization.BitfieldEditorCtrlReader)m_DeserializedSubInstrument).SubInstrBase != null)
-          {
-            this.m_HighLight = ((torneTec.Visualization.Instruments.MFCDeserialization.BitfieldEditorCtrlReader)this.m_DeserializedSubInstrument).SubInstrBase.Configuration.Highlighted;
-            this.m_HighlightedBackgroundColor = ((torneTec.Visualization.Instruments.MFCDeserialization.BitfieldEditorCtrlReader)this.m_DeserializedSubInstrument).SubInstrBase.Configuration.HighlightedBackgroundColor;
-            this.m_HighlightedForegroundColor = ((torneTec.Visualization.Instruments.MFCDeserialization.BitfieldEditorCtrlReader)this.m_DeserializedSubInstrument).SubInstrBase.Configuration.HighlightedForegroundColor;
+          torneTec.Visualization.Instruments.MFCDeserialization.BitfieldEditorCtrlReader bitfieldReader =
+            new torneTec.Visualization.Instruments.MFCDeserialization.BitfieldEditorCtrlReader(stream);
+          m_DeserializedSubInstrument = bitfieldReader;
+          if (bitfieldReader.SubInstrBase != null)
+          {
+            this.m_HighLight = bitfieldReader.SubInstrBase.Configuration.Highlighted;
+            this.m_HighlightedBackgroundColor = bitfieldReader.SubInstrBase.Configuration.HighlightedBackgroundColor;
+            this.m_HighlightedForegroundColor = bitfieldReader.SubInstrBase.Configuration.HighlightedForegroundColor;
           }
           break;
         case torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.Bar:
-          m_DeserializedSubInstrument = new torneTec.Visualization.Instruments.MFCDeserialization.BarCtrlReader(stream);
-          if (((torneTec.Visualization.Instruments.MFCDeserialization.BarCtrlReader)m_DeserializedSubInstrument).SubInstrBase != null)
-          {
-            this.m_HighLight = ((torneTec.Visualization.Instruments.MFCDeserialization.BarCtrlReader)this.m_DeserializedSubInstrument).SubInstrBase.Configuration.Highlighted;
-            this.m_HighlightedBackgroundColor = ((torneTec.Visualization.Instruments.MFCDeserialization.BarCtrlReader)this.m_DeserializedSubInstrument).SubInstrBase.Configuration.HighlightedBackgroundColor;
-            this.m_HighlightedForegroundColor = ((torneTec.Visualization.Instruments.MFCDeserialization.BarCtrlReader)this.m_DeserializedSubInstrument).SubInstrBase.Configuration.HighlightedForegroundColor;
+          torneTec.Visualization.Instruments.MFCDeserialization.BarCtrlReader barReader =
+            new torneTec.Visualization.Instruments.MFCDeserialization.BarCtrlReader(stream);
+          m_DeserializedSubInstrument = barReader;
+          if (barReader.SubInstrBase != null)
+          {
+            this.m_HighLight = barReader.SubInstrBase.Configuration.Highlighted;
+            this.m_HighlightedBackgroundColor = barReader.SubInstrBase.Configuration.HighlightedBackgroundColor;
+            this.m_HighlightedForegroundColor = barReader.SubInstrBase.Configuration.HighlightedForegroundColor;
           }
           break;
         // Unknown types create no reader, so DeserializedSubInstrument stays null and anything
@@ -162,14 +179,26 @@
     public string InstrumentName { get; set; }
 
     /// <summary>
-    /// Reports Unknown when the GUID passed to the constructor matched none of the values listed in
-    /// InitSubInstrumentType.
+    /// Reports Unknown when the GUID passed to the constructor matched none of the GUIDs in the
+    /// sub-instrument lookup table.
     /// </summary>
     public torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType InstrumentType
     {
       get
       {
         return m_InstrumentType;
+      }
+    }
+
+    /// <summary>
+    /// The GUID the row was created with. It is kept even when InstrumentType is Unknown, so an
+    /// unsupported sub-instrument can still be identified.
+    /// </summary>
+    public Guid InstrumentTypeGuid
+    {
+      get
+      {
+        return m_InstrumentTypeGuid;
       }
     }
 
@@ -204,39 +233,38 @@
     #region Private helper methods
 
     /// <summary>
-    /// Sets m_InstrumentType from a fixed table of GUIDs: three map to NumericInput, three to
-    /// MultiStateLED, and two each to Display, Bar and BitfieldEditor. Guid parsing ignores letter
-    /// case, so the mixed-case literals compare by value. An unmatched GUID leaves the field
+    /// Fixed table of known sub-instrument GUIDs: three map to NumericInput, three to
+    /// MultiStateLED, and two each to Display, Bar and BitfieldEditor. The GUIDs are parsed once
+    /// when the class is first used; Guid parsing ignores letter case, so the mixed-case literals
+    /// compare by value.
+    /// </summary>
+    private static readonly Dictionary<Guid, torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType> s_SubInstrumentTypesByGuid =
+      new Dictionary<Guid, torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType>
+      {
+        { new Guid("d6776972-3d85-11d6-9e60-0060978046d1"), torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.NumericInput },
+        { new Guid("8C970FCA-C298-425E-83CD-B594E41707A4"), torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.NumericInput },
+        { new Guid("70586EB9-E240-4eb0-AC4B-BF326AB1A5F9"), torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.NumericInput },
+        { new Guid("A021C236-47C5-45D9-ADE3-6121C655094A"), torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.MultiStateLED },
+        { new Guid("318c241e-4822-4c0e-a550-69822caf48cc"), torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.MultiStateLED },
+        { new Guid("75145DAA-B748-4d08-83AB-A77F5626C72E"), torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.MultiStateLED },
+        { new Guid("86A0D0B8-F30A-48c6-A1DE-3F685E890D3C"), torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.Display },
+        { new Guid("41F77DAB-3039-11D6-9E51-0060978046D1"), torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.Display },
+        { new Guid("C1749FC5-A5AC-4071-92ED-AB8F977080FA"), torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.Bar },
+        { new Guid("29D020E1-81DF-11d6-9EA6-0060978046D1"), torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.Bar },
+        { new Guid("AA6AA4EC-031E-426c-A954-C89AF2CB4CAC"), torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.BitfieldEditor },
+        { new Guid("AD07E7FB-6C67-4fa7-91F7-5E6046652CF2"), torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.BitfieldEditor }
+      };
+
+    /// <summary>
+    /// Sets m_InstrumentType from s_SubInstrumentTypesByGuid. An unmatched GUID leaves the field
     /// unchanged.
     /// </summary>
     private void InitSubInstrumentType(Guid instrumentGuid)
     {
-      if (instrumentGuid.Equals(new Guid("d6776972-3d85-11d6-9e60-0060978046d1")) ||
-         instrumentGuid.Equals(new Guid("8C970FCA-C298-425E-83CD-B594E41707A4")) ||
-         instrumentGuid.Equals(new Guid("70586EB9-E240-4eb0-AC4B-BF326AB1A5F9")))
-      {
-        m_InstrumentType = torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.NumericInput;
-      }
-      else if (instrumentGuid.Equals(new Guid("A021C236-47C5-45D9-ADE3-6121C655094A")) ||
-              instrumentGuid.Equals(new Guid("318c241e-4822-4c0e-a550-69822caf48cc")) ||
-              instrumentGuid.Equals(new Guid("75145DAA-B748-4d08-83AB-A77F5626C72E")))
-      {
-        m_InstrumentType = torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.MultiStateLED;
-      }
-      else if (instrumentGuid.Equals(new Guid("86A0D0B8-F30A-48c6-A1DE-3F685E890D3C")) ||
-              instrumentGuid.Equals(new Guid("41F77DAB-3039-11D6-9E51-0060978046D1")))
-      {
-        m_InstrumentType = torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.Display;
-      }
-      else if (instrumentGuid.Equals(new Guid("C1749FC5-A5AC-4071-92ED-AB8F977080FA")) ||
-              instrumentGuid.Equals(new Guid("29D020E1-81DF-11d6-9EA6-0060978046D1")))
-      {
-        m_InstrumentType = torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.Bar;
-      }
-      else if (instrumentGuid.Equals(new Guid("AA6AA4EC-031E-426c-A954-C89AF2CB4CAC")) ||
-              instrumentGuid.Equals(new Guid("AD07E7FB-6C67-4fa7-91F7-5E6046652CF2")))
-      {
-        m_InstrumentType = torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType.BitfieldEditor;
+      torneTec.Visualization.Instruments.MFCDeserialization.SubInstrumentType resolvedType;
+      if (s_SubInstrumentTypesByGuid.TryGetValue(instrumentGuid, out resolvedType))
+      {
+        m_InstrumentType = resolvedType;
       }
     }
 
